The cutscene editing methods work in one direction only: an entry's position and scale can be loaded and pushed onto the skeleton, but a pose set by moving the skeleton in the scene never gets back. The stored values have to be retyped, and the next validation puts the skeleton back. Let a designer take the skeleton's present local position and scale, either over the entry being edited or as a new step right after it. The component should know which entry that is, also after removals. With nothing to act on, report it and change nothing. Existing calls keep their results.

The working copy, _position and _scale, sits between the stored list and the skeleton. The header comment describes its traffic: SetStartParams and SetPointerToTransform load an entry into it, OnEditorValidate pushes it onto the skeleton, and OverwriteTransform writes it back into an entry. Nothing in that description reads the skeleton to refresh the working copy. That matters because placing a skeleton by eye in the scene is the natural way to compose a shot, and the numbers are only a by-product.

A concrete case shows the gap. Suppose entry 1 holds position (0, 0, 0) and scale (1, 1, 1), and SetPointerToTransform(1) loads it. The designer then drags the skeleton to local position (3, -2, 0). Today _position is still (0, 0, 0), so writing the working copy back stores the old pose, and the next validation returns the skeleton to the origin. The dragged pose is lost unless somebody copies the three numbers by hand.

With the new behaviour, the same drag followed by CapturePoseToSelected reads (3, -2, 0) and (1, 1, 1) from the skeleton into the working copy and writes them to entry 1. The next validation then pushes values the skeleton already has, so nothing jumps. That is why I route the capture through _position and _scale instead of storing straight into the list: bypassing them would save the entry correctly and still leave a stale pair waiting to be applied.

To save over the entry being edited, the component has to know which one it is. SetPointerToTransform receives an index and forgets it once the values are copied. I keep it in _selectedIndex, with -1 meaning none. SetStartParams loads entry 0, so it selects 0. In SetPointerToTransform the assignment comes after both reads from the list, so an index outside the list still throws exactly as it does now and leaves the previous selection alone.

I considered remembering the selected CutsceneTransform object instead of its position. It would follow removals without any arithmetic, but overwriting through this class puts a new object in the slot, so the remembered one would go stale after the first save. Unity may also recreate such plain serializable objects when it deserializes the component. An index is the same currency the existing methods deal in, and the only upkeep it needs inside this class is on removal, insertion and clearing.

Removal is the delicate part. RemoveTransform hands the object to List.Remove, and the later entries slide down by one. With four entries and entry 2 selected, removing entry 0 leaves the edited entry at index 1, so an unadjusted selection would overwrite its neighbour. Looking up the index first lets me lower the selection to 1 in that case, clear it when the selected entry itself goes, and leave it alone when a later one goes. IndexOf finds the same first match Remove would, and an object that is not in the list still causes no change.

The other half of the need is a new step. A cutscene is an ordered sequence, so the useful place for a captured pose is often right behind the step being worked on, not at the end. InsertPoseAfterSelected puts it at the selected index plus one and selects the new entry, so repeated captures build a sequence in the order they are made. Without a selection it falls back to the end of the list, which also makes it usable on an empty list, where the insertion index is 0.

Transforms exposes the list itself, so other code can shorten it without passing through RemoveTransform or ClearTransformList. For that reason SelectedIndex reports -1 when the remembered value is no longer below the count, and the capturing methods read the property instead of the raw field. It cannot notice a reordering done directly on the list; there the index stays valid but denotes whatever now occupies the slot. Loading an entry again settles that, and I accept the limit.

Failure needs a clear answer as well. A capture without a target skeleton has nothing to read, and saving over the selection without one has nowhere to write. Both return false. CapturePoseToSelected checks the selection before it captures, so a refused save leaves the working copy untouched too. A bool seems enough here, because the caller is probably an inspector button that can be greyed out or show a hint.

I leave _selectedIndex without SerializeField on purpose. Which entry is being edited is a passing state of the tool and has no business in saved scenes or prefabs, whose data stays as it is. The price is that the selection may have to be made again after a reload. Since it starts at -1, the worst outcome then is a refused save or an append, never a write to the wrong entry.

Callers elsewhere should not notice. CutsceneCommand holds a reference to the manager, and the dialog and quest setup code attaches the component and fills _targetCutscene and transforms directly; none of those names or types change. Whatever inspector drives the editing methods still has to be checked, because it probably needs buttons for the two capturing actions and must mark the component dirty, as it presumably does for the present ones.

Tests should pin down the round trip first: select entry 1, move the skeleton to (3, -2, 0), capture, and expect that entry and the working copy to hold the new values while the others keep theirs. Then removal before, at and after the selection, expecting 1, -1 and 2 from a selection of 2 among four entries. Insertion deserves a check with a selection, without one and on an empty list. Finally, a missing skeleton or selection must return false with the list unchanged.

@@ -4,7 +4,9 @@
  * first pair, and a message is published with false to switch camera following off. The _position
  * and _scale fields are a working copy shared by the editing methods. SetStartParams and
  * SetPointerToTransform load an entry into them, OnEditorValidate pushes them onto the skeleton,
- * and OverwriteTransform writes them back into an entry.
+ * and OverwriteTransform writes them back into an entry. CapturePose goes the other way and reads
+ * the skeleton's current transform into them; CapturePoseToSelected and InsertPoseAfterSelected
+ * also store the captured pose in the list, relative to the entry that was loaded last.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -31,8 +33,14 @@
     [SerializeField]
     private Vector3 _position, _scale;
 
+    // Index of the entry being edited, or -1 for none. It is editing state only, so it is not saved.
+    private int _selectedIndex = -1;
+
     public List<CutsceneTransform> Transforms => transforms;
     public SkeletonGraphic TargetCutscene => _targetCutscene;
+
+    // The list can also be shortened from outside, so an index past its end counts as no selection.
+    public int SelectedIndex => _selectedIndex < transforms.Count ? _selectedIndex : -1;
 
     private void OnEnable()
     {
@@ -72,6 +80,7 @@
 
         _position = transforms[0].Position;
         _scale = transforms[0].Scale;
+        _selectedIndex = 0;
     }
 
     public void AddTransformToList(Vector3 position, Vector3 scale)
@@ -86,7 +95,17 @@
 
     public void RemoveTransform(CutsceneTransform cutsceneTransform)
     {
-        transforms.Remove(cutsceneTransform);
+        int index = transforms.IndexOf(cutsceneTransform);
+        if (index < 0)
+            return;
+
+        transforms.RemoveAt(index);
+
+        // Later entries move down by one, so the selection has to move with them.
+        if (index < _selectedIndex)
+            _selectedIndex--;
+        else if (index == _selectedIndex)
+            _selectedIndex = -1;
     }
 
     public void OverwriteTransform(int index)
@@ -105,13 +124,58 @@
     {
         _position = transforms[index].Position;
         _scale = transforms[index].Scale;
+        _selectedIndex = index;
 
         // Reuses the validation override to apply the loaded pair to the skeleton at once.
         OnEditorValidate();
     }
 
+    // Reads the skeleton's current local position and scale into the working copy, so the next
+    // validation keeps a pose that was set in the scene. Returns false without a target.
+    public bool CapturePose()
+    {
+        if (_targetCutscene == null)
+            return false;
+
+        Transform cutsceneTransform = _targetCutscene.transform;
+        _position = cutsceneTransform.localPosition;
+        _scale = cutsceneTransform.localScale;
+        return true;
+    }
+
+    // Stores the skeleton's current pose in the selected entry. Returns false and changes nothing
+    // when no entry is selected or there is no target.
+    public bool CapturePoseToSelected()
+    {
+        int index = SelectedIndex;
+        if (index < 0 || !CapturePose())
+            return false;
+
+        OverwriteTransform(index);
+        return true;
+    }
+
+    // Stores the skeleton's current pose as a new entry and selects it. The entry goes right after
+    // the selected one, or to the end of the list when none is selected.
+    public bool InsertPoseAfterSelected()
+    {
+        if (!CapturePose())
+            return false;
+
+        int index = SelectedIndex < 0 ? transforms.Count : SelectedIndex + 1;
+        CutsceneTransform transform = new()
+        {
+            Position = _position,
+            Scale = _scale,
+        };
+        transforms.Insert(index, transform);
+        _selectedIndex = index;
+        return true;
+    }
+
     public void ClearTransformList()
     {
         transforms.Clear();
+        _selectedIndex = -1;
     }
 }
